The exemption for calls to immutable-state methods is written out twice in the V3038 check, once for the left argument and once for the right, as two long identical query chains. A single shared definition should serve both sides, so they can never drift apart, with no change in what the rule reports.

When two arguments in one exclusion group compare equal, ApplyRuleV3038 decides whether the pair is still exempt. It does this by walking each expression with DescendantNodesAndSelf, stopping at InvocationExpressionSyntax nodes, and asking whether any of those outermost invocations satisfies SyntaxNodeUtils.IsImmutableStateMethod with an explicit == true. That whole chain appears once for leftExpr and once more for rightExpr, differing only in the receiver. It is long enough that the two copies are hard to compare by eye, and a later tweak to one side, such as the descent predicate or the nullable comparison, could easily miss the other.

I want to move the chain into a private static method that takes the model and one expression and returns whether it contains such a call. The call site then reads as a conjunction of two calls. I prefer a method over a local lambda in the loop, like the one already used for the string.Empty test. A lambda would be re-created for every pair. The query also only needs the model and the expression, so it does not belong inside the loop body. The comment that explains the descent predicate moves to the new method's summary, where it describes the code it sits on.

Behaviour must stay exactly the same. The && still short-circuits, so the right side is examined only if the left side has a qualifying call, just as today. The descent predicate and the == true test stay unchanged. That matters if IsImmutableStateMethod probably returns a nullable bool. A self node that is itself an invocation is still yielded but not descended into. No message, index or order of checking changes.

For M(GetX(), GetX()), where GetX is reported as immutable-state, both sides contain a qualifying call. The pair is exempt before and after, so nothing is reported. For M(a.Foo(), a.Foo()), where Foo is not immutable-state, the pair is not exempt in either version, and the indices 0 and 1 are returned. Tests should pin both cases, plus a pair where only one side contains the call, which stays reported.

@@ -110,11 +110,9 @@
 							if (!isEqual && SyntaxNodeUtils.CompareExpressions(model, leftExpr, rightExpr, SyntaxNodeUtils.NodesComparrisonOptions.CompareByExpressionValue | SyntaxNodeUtils.NodesComparrisonOptions.CompareEnumsByValue
 								| SyntaxNodeUtils.NodesComparrisonOptions.CompareConstByValue | SyntaxNodeUtils.NodesComparrisonOptions.CompareLiteralByValue
 								| SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueRest | SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile)) {
-								// The descent predicate stops at invocation nodes, so only
-								// outermost calls are tested. Both sides must contain one such
-								// call for the pair to be exempt.
-								isEqual = leftExpr.DescendantNodesAndSelf(n => !(n is InvocationExpressionSyntax), false).OfType<InvocationExpressionSyntax>().Any(ie => SyntaxNodeUtils.IsImmutableStateMethod(model, ie) == true)
-										   && rightExpr.DescendantNodesAndSelf(n => !(n is InvocationExpressionSyntax), false).OfType<InvocationExpressionSyntax>().Any(ie => SyntaxNodeUtils.IsImmutableStateMethod(model, ie) == true);
+								// Both sides must contain an outermost immutable-state call
+								// for the pair to be exempt.
+								isEqual = ContainsImmutableStateCall(model, leftExpr) && ContainsImmutableStateCall(model, rightExpr);
 								// The pair is not exempt, so its indices are reported and the
 								// remaining pairs are not checked.
 								if (!isEqual) {
@@ -130,5 +128,16 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true when the expression contains an invocation that
+		/// SyntaxNodeUtils.IsImmutableStateMethod reports as true. The descent predicate stops at
+		/// invocation nodes, so only outermost calls are tested.
+		/// </summary>
+		private static bool ContainsImmutableStateCall(SemanticModelAdapter model, ExpressionSyntax expr) {
+			return expr.DescendantNodesAndSelf(n => !(n is InvocationExpressionSyntax), false)
+				.OfType<InvocationExpressionSyntax>()
+				.Any(ie => SyntaxNodeUtils.IsImmutableStateMethod(model, ie) == true);
+		}
 	}
 }
